The toy robot's laser can only grow stronger through timing. Each shot is always one laser, straight along the walking direction, at every weapon level. Bombs and shot timing already scale per level through `betweenDrops`, but there is no way to make a higher-level robot fire more than one laser at a time.

I want designers to be able to set, per weapon level, how many lasers a shot fires. Several lasers should fan out evenly across a configurable angle, centred on the walking direction. Existing prefabs that set nothing must keep firing exactly one straight laser.

Today `ShootEnum` waits `betweenDrops[weaponLevelInInt]/2` seconds and calls `Shoot`. `Shoot` instantiates one `laserPrefab` and initialises it with `InitWeaponScript(laserStart.position, weaponLevelInInt)`. It sets the laser's rotation to `Quaternion.identity` and gives it a velocity of `Vector3.right * laserSpeed`, negated when `dirLeft` is true. The weapon level only reaches the laser through its own `InitWeaponScript` call and through the shot interval. A higher level therefore shoots more often, but every shot is the same single horizontal beam.

The gap is in `Shoot` itself. The count of one and the angle of zero are both implicit in its shape. There is no loop and no tilt, so no inspector value can change either.

The closest pattern already in the class is `betweenDrops`, a public array indexed by `weaponLevelInInt`. I follow it with a public `int[] lasersPerShot`, one count per weapon level, plus a single public `float laserSpreadAngle` for the total fan width in degrees.

I considered a single int for the count. That would make every level fire the same volley, which is not what a level-based weapon wants. I also considered giving the angle a per-level array. That felt like too much configuration for something that reads fine as one fixed width, and the fan already gets visually denser as the count grows.

Backward compatibility decides the defaults. A prefab saved before this field existed comes back with an empty array. So any level without an entry, or with an entry below 1, must fire exactly one laser. I put that rule in a small helper, `LaserCountForLevel`. It returns 1 when the array is null, when the level is negative, or when the level is at or past the array's length. Otherwise it returns `Mathf.Max(1, entry)`. This is part of the feature, not a generic guard: it is what makes "no entry" mean "today's behaviour".

The spread angle defaults to 20 degrees. It has no effect while the count is 1, because a single laser always gets an angle of exactly zero.

For the geometry, I compute the walking-direction velocity once, just as `Shoot` does now. Then I spread the angles evenly from `-laserSpreadAngle/2` to `+laserSpreadAngle/2`, using a step of `laserSpreadAngle / (count - 1)`. When the count is 1 the step and first angle stay 0, which avoids dividing by zero. Each laser gets `Quaternion.Euler(0, 0, angle)` as its rotation and `tilt * baseVelocity` as its velocity.

Using the same rotation for the sprite and the velocity keeps a horizontal laser sprite aligned with its flight for both walking directions. The negated left-facing vector rotated by the same angle stays collinear with the rotated sprite. For angle 0, `Quaternion.Euler(0, 0, 0)` is the identity, so a single shot gets exactly the rotation and velocity it gets now.

Per laser, I keep the order the current code uses: instantiate, `InitWeaponScript`, set rotation, then set velocity. `InitWeaponScript` may well touch the transform, so the rotation must still be assigned after it.

Here is a worked example. Take `lasersPerShot = {1, 3}`, `laserSpreadAngle = 20`, `laserSpeed = 5`, and a robot walking right. At level 0 the count is 1 and the result is one laser with velocity (5, 0, 0), the same as today. At level 1 the count is 3, the step is 10, and the angles are -10, 0 and 10. The velocities are roughly (4.92, -0.87, 0), (5, 0, 0) and (4.92, 0.87, 0). Today that level would produce only the middle one. At level 2 the array has no entry, so one straight laser is fired. Walking left, the same three lasers mirror to negative x.

A few comments have to follow. The header says bomb and laser timing come from `betweenDrops` by level. It should also mention that the number of lasers per shot comes from `lasersPerShot`. The `ShootEnum` comment speaks of "a laser every second", which becomes "a shot every second" whose laser count depends on the level. The "Lasers travel in the walking direction" comment in `Shoot` becomes a statement about the centre of the fan, since the outer lasers no longer fly exactly along it.

Nothing else in the class reads the laser path. Bomb dropping, movement, the back flap, shaking and light flashing are untouched. The robot is still found by type in the existing helper tests, and nothing there depends on the laser count.

A test should pin down several things. With `lasersPerShot` left empty, one shot spawns exactly one laser with identity rotation and horizontal velocity of magnitude `laserSpeed`. With an entry of 3 for the current level, a shot spawns three lasers whose outer velocities are tilted by plus and minus half of `laserSpreadAngle`. An entry of 0 or a negative value falls back to one laser.

@@ -4,7 +4,8 @@
  * PushToy, which sets the rigidbody velocity and reverses direction after a random number of
  * pushes or when the robot stalls. dirLeft is the shared state: PushToy and SwitchDirection change
  * it, and the bomb, laser and back-flap code read it. Bomb and laser timing both come from
- * betweenDrops indexed by the weapon level.
+ * betweenDrops indexed by the weapon level, and the number of lasers fanned out per shot comes
+ * from lasersPerShot indexed the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 	public GameObject laserPrefab;
 	public Transform laserStart;
 	public float laserSpeed;
+	/// <summary>
+	/// Number of lasers fired per shot, indexed by weapon level like betweenDrops. Levels without
+	/// an entry, or with an entry below 1, fire a single laser.
+	/// </summary>
+	public int[] lasersPerShot;
+	/// <summary>
+	/// Total angle in degrees that a multi-laser shot is fanned across, centred on the walking
+	/// direction. A single laser always flies straight.
+	/// </summary>
+	public float laserSpreadAngle = 20;
 
 	public Transform faceAnchor;
 	public Transform bodyAnchor;
@@ -215,23 +226,47 @@
 
 	IEnumerator ShootEnum() {
 		while (true) {
-			// Fires twice per bomb cycle; betweenDrops[level] of 2 gives a laser every second.
+			// Fires twice per bomb cycle; betweenDrops[level] of 2 gives a shot every second, and
+			// each shot holds as many lasers as lasersPerShot gives for the level.
 			yield return new WaitForSeconds(betweenDrops[weaponLevelInInt]/2);
 			Shoot();
 		}
 	}
 
 	void Shoot() {
+		int count = LaserCountForLevel();
+		// The fan is centred on the walking direction, the opposite of the bomb impulse.
+		Vector3 baseVelocity = Vector3.right * laserSpeed;
+		if (dirLeft) {
+			baseVelocity *= -1;
+		}
+		float step = 0;
+		float firstAngle = 0;
+		if (count > 1) {
+			step = laserSpreadAngle / (count - 1);
+			firstAngle = -laserSpreadAngle / 2;
+		}
+		for (int i = 0; i < count; i++) {
+			FireLaser(baseVelocity, firstAngle + step * i);
+		}
+	}
+
+	void FireLaser(Vector3 iBaseVelocity, float iAngle) {
+		Quaternion tilt = Quaternion.Euler(0, 0, iAngle);
 		GameObject go = Instantiate(laserPrefab) as GameObject;
 		WeaponScript ws = go.GetComponent<WeaponScript>();
 		ws.InitWeaponScript(laserStart.position, weaponLevelInInt);
-		go.transform.rotation = Quaternion.identity;
-		// Lasers travel in the walking direction, the opposite of the bomb impulse.
-		Vector3 laserVelocity = Vector3.right * laserSpeed;
-		if (dirLeft) {
-			laserVelocity *= -1;
-		}
-		go.rigidbody.velocity = laserVelocity;
+		// Tilting the sprite by the same angle as its velocity keeps it lined up in either walking
+		// direction; a straight laser gets the identity rotation.
+		go.transform.rotation = tilt;
+		go.rigidbody.velocity = tilt * iBaseVelocity;
+	}
+
+	int LaserCountForLevel() {
+		if (lasersPerShot == null || weaponLevelInInt < 0 || weaponLevelInInt >= lasersPerShot.Length) {
+			return 1;
+		}
+		return Mathf.Max(1, lasersPerShot[weaponLevelInInt]);
 	}
 
 	IEnumerator Shake(Transform iTran) {
